The provider entry on the home screen keeps showing the text of the last message until another message replaces it, so something labelled as recent can stay there long after it has stopped being recent. Let the owner of ProviderMenuViewModel set a maximum age through a RecentTextLifetime property. Once the text reaches that age, the next refresh should clear both the label and the value, while title and description still follow permissions. Without a lifetime, today's behaviour must remain. A zero or negative lifetime should be rejected with ArgumentOutOfRangeException.

The message handler stores message.Text in subText and sets isRecent, and the refresh then copies that text into SubValue and chooses a matching SubText label. The only test applied to the stored text is string.IsNullOrWhiteSpace. Nothing records when the message arrived, so the refresh cannot tell text from a minute ago from text from yesterday. The field comment says as much: the text is shown until another message replaces it. For a label whose resource is called MainMenuRecentDoctorLabel, that is a weak promise.

What is missing is an arrival time and a limit to compare it with. I want the handler to note DateTime.UtcNow beside the text, and the refresh to treat text that has reached the limit exactly as it already treats blank text. The blank case already has the right result, with label and value both empty, so expiry needs no new display state. UTC keeps a time zone or daylight saving change from altering the age. If the device clock is set backwards, the age comes out too small and the text merely stays longer, which I accept.

The limit should be optional and off by default, because I have no basis for picking a duration on everyone's behalf. A nullable TimeSpan property says this directly: null means no expiry, which is what happens today. I prefer a property to another constructor parameter because the constructor already takes five services resolved by the container, and a display preference does not belong among them. HomeTilePluginSeven receives a ProviderMenuViewModel by its own type, so such an owner can set the property without any change to the registration as AlertingItem.

I considered a timer that clears the text the moment it expires. That would need a pending delay per message, a way to cancel it when a newer message arrives, and another cancellation when the view model unregisters. Checking the age during the refresh costs one comparison and adds no background work. The price is that expired text stays on the entry until something triggers a refresh, so the property's documentation has to say that the value applies from the next refresh.

Take the text "Clinic A" arriving at 09:00 with a lifetime of 30 minutes. A refresh at 09:10 sees an age of ten minutes and sets SubValue to "Clinic A" with its label, as now. A refresh at 09:45 currently still sets "Clinic A"; with the age check it sets SubText and SubValue to empty strings. At exactly 09:30 the text is already expired, because the comparison is greater than or equal. With the lifetime left null, the 09:45 refresh shows "Clinic A" just as before, and a message of " " gives two empty strings in every case.

Expiry should only affect what is displayed, not erase subText. The handler can run while a refresh is in progress, so a refresh that reset the field could wipe out a message that had only just come in. Leaving the field alone avoids that, and it also means a longer lifetime set later is judged against the same arrival time. If a refresh does land between the handler's two assignments, it may briefly pair the new time with the old text, but the handler queues its own refresh afterwards, which puts that right.

A zero or negative lifetime would make every message expire on arrival, which is far more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException. Null passes that check, since a lifted comparison with null is false. The isRecent flag stays as it is: its comment reserves the content notification for messages, and text ageing out is not a message. The comments on subText and above the label assignment do have to mention the new way the text can disappear.

Tests should pin the default first: with no lifetime, old text survives a refresh. Then a short lifetime, a wait and a refresh should leave both strings empty while Title and Description keep their permission-based values. A second message after expiry should bring the label and value back, since it renews the arrival time. Finally, TimeSpan.Zero and a negative value should throw, and assigning null should be accepted and switch expiry off again.

@@ -33,9 +33,15 @@
         private readonly Lazy<IRemoteConfiguration> remoteConfiguration;
         private readonly Lazy<ISharedMessenger> sharedMessenger;
         /// <summary>
-        /// Latest message text, shown as SubValue until another message replaces it.
+        /// Latest message text, shown as SubValue until another message replaces it or its age
+        /// reaches RecentTextLifetime.
         /// </summary>
         private string subText;
+        /// <summary>
+        /// UTC time at which the latest message arrived, used to work out the age of its text.
+        /// </summary>
+        private DateTime subTextReceivedAt;
+        private TimeSpan? recentTextLifetime;
         /// <summary>
         /// Set only by the message handler and cleared once content change is notified, so ordinary
         /// refreshes do not raise that notification.
@@ -65,6 +71,27 @@
             this.StartInitialization();
         }
 
+        /// <summary>
+        /// Gets or sets how long the text of a message may stay on the entry. Null, the default,
+        /// keeps it until another message replaces it. The value applies from the next refresh;
+        /// expiry does not trigger a refresh by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RecentTextLifetime
+        {
+            get => this.recentTextLifetime;
+            set
+            {
+                // Null compares as false here, so it is accepted and switches expiry off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be positive.");
+                }
+
+                this.recentTextLifetime = value;
+            }
+        }
+
         /// <inheritdoc/>
         protected override string PrimaryNavigationPath => ResourceStrings.GetString(14343);
 
@@ -97,6 +124,7 @@
                 this,
                 (recipient, message) =>
                 {
+                    this.subTextReceivedAt = DateTime.UtcNow;
                     this.subText = message.Text;
                     this.isRecent = true;
                     // The refresh is queued on the thread pool and the handler returns without
@@ -154,10 +182,15 @@
                 // subtitle.
                 this.HomeScreenItem.Title = hasFindDoctorPermission ? AppResources.MainMenuOshcProviderTitle : AppResources.MainMenuProviderTitle;
                 this.HomeScreenItem.Description = hasFindDoctorPermission ? AppResources.MainMenuOshcProviderSubtitle : AppResources.MainMenuProviderSubtitle;
-                // Blank or whitespace text, such as " ", clears both the label and the value.
-                // Otherwise the label follows the same permission choice as the title.
-                this.HomeScreenItem.SubText = string.IsNullOrWhiteSpace(this.subText) ? string.Empty : hasFindDoctorPermission ? AppResources.MainMenuRecentDoctorLabel : AppResources.MainMenuProviderLabel;
-                this.HomeScreenItem.SubValue = string.IsNullOrWhiteSpace(this.subText) ? string.Empty : this.subText;
+                // Blank or whitespace text, such as " ", clears both the label and the value, and
+                // so does text that has reached its lifetime. The stored text is left alone, so a
+                // message arriving meanwhile is not lost.
+                var lifetime = this.RecentTextLifetime;
+                var isExpired = lifetime.HasValue && DateTime.UtcNow - this.subTextReceivedAt >= lifetime.Value;
+                var hasRecentText = !isExpired && !string.IsNullOrWhiteSpace(this.subText);
+                // The label follows the same permission choice as the title.
+                this.HomeScreenItem.SubText = !hasRecentText ? string.Empty : hasFindDoctorPermission ? AppResources.MainMenuRecentDoctorLabel : AppResources.MainMenuProviderLabel;
+                this.HomeScreenItem.SubValue = hasRecentText ? this.subText : string.Empty;
 
                 if (this.isRecent)
                 {
